The formula commands leave the editor out of step with the list. Removing the formula being edited moves the editor before asking whether the report totals may be lost, so answering No keeps the formula but leaves the editor on a different one. Duplicating ignores the formula limit that adding respects, and it leaves the editor on the original. After an import the editor is always empty, even when the file brought formulas. The editor should change only when the list really changes, should always show an existing formula, and duplicating should stop at the limit.

The editor half of this view model is the FormulaViewModel in _selectedFormula, and the list half is the FormulasViewModel in _formulas. Both are created lazily. The first read of Formulas builds the list and replaces _selectedFormula with an editor on the first formula, or with an empty editor. SelectedFormula creates an empty editor if nothing has made one yet. The add and remove commands then point the editor at some list entry, and each one does it in its own way, by writing straight into the fields.

ExecuteRemoveFormula shows the clearest problem. When the removed item is the formula being edited, it first moves the editor: to null if it is the only formula, to _formulas[-2] if it is the last one, and to _formulas[-1] otherwise. Only after that does it ask Model.AnyFormulaWasExecuted over the range from the removed index to Model.Relatorio.Totais.Formulas.Count - 1, and, when that returns true, show DialogUtils.ClearRelatorioOnFormRemove. If LastResult is anything but Yes, formRemove becomes false and the model is left alone, but the editor has already moved.

Here is an example. Four formulas exist, the editor is on index 3, the last one, and the totals record executions. The user asks to remove index 3 and answers No. Today the editor has already been pointed at _formulas[-2], index 2, and index 3 is still in the list. The user now sees another formula in the editor with no action of their own to explain it. With the new order, the question comes first, a No returns straight away, and the editor stays on index 3. A Yes gives the same result as today: the editor moves to index 2, and then Model.RemoveFormula(3) runs.

I keep the existing choice of where the editor lands and only move it after the decision. I also keep the move before the model call rather than after it. The original code moves first, probably so that the editor never holds an item the list has just dropped, and I have no reason to change that. The comparisons stay exactly as they are: the editor's Model.Model against item.Model to decide whether the item is the one being edited, and item == formulas[-1] to decide whether it is the last one. The removal also still goes through Model.RemoveFormula(index) with the index from IndexOf, so nothing changes for an item that cannot be found.

Duplicating has two gaps. CanDuplicateFormulaExecute always returns true, and DuplicateFormulaExecute appends a copy through Model.AddFormula without checking Common.Constants.Sharp.Formula.Count. CanAddFormula does check that constant, and its comment puts the limit at 40. So with 40 formulas, AddFormula is disabled, but duplicating still makes a 41st. I add one small check for whether the list has room and use it in CanAddFormula, CanDuplicateFormulaExecute and both execute methods, so the limit holds even when a command runs without a CanExecute query first. CanDuplicateFormulaExecute also requires an editor with a formula, because the execute method does nothing otherwise. The button probably refreshes through the usual command requery, and that part still has to be checked.

After a duplicate, the editor now moves to the copy at index -1, the same way AddFormula moves it to the new formula. Today the comment says the selection stays on the original. That makes duplicating the one formula command that leaves the new entry unselected, and since the purpose of a copy is usually to edit it, I change the behaviour and rewrite the comment to match. Model.AddFormula probably appends to the same collection the list mirrors, just as Model.NewFormula does for AddFormula. If it did not, index -1 would not be the copy. That is worth confirming in a test.

The room check runs before the selected editor is looked at. The reason is the lazy construction. If SelectedFormula is read while _formulas is still null, it builds an empty editor, and the Model check fails. A later read of Formulas would then replace that editor with one on the first formula. Reading Formulas first means the editor being checked is the one that stays.

To stop each command from repeating the index arithmetic, I add a private method that points the editor at a list position. A negative index counts from the end, as the list indexer already allows, and an empty list detaches the editor. It reads Formulas before SelectedFormula for the same reason as above: the first read of Formulas writes _selectedFormula directly, so reading it afterwards would point an editor that is about to be discarded. ExecuteAddFormula uses this method and no longer needs _formulas and _selectedFormula to exist beforehand. Its comment used to warn about that, and I rewrite the comment.

The forwarding properties InsertPasso, RemovePasso and FormulaNome read _selectedFormula directly, so reading them before either lazy property throws. They now go through SelectedFormula. Their comment already says they follow whatever SelectedFormula holds, and this makes that true from the first read. Once an editor exists, they return exactly what they return today.

The import path always installs an empty editor, even though the Formulas getter itself opens the first formula when there is one. After an import that brings, for example, five formulas, the list probably shows all five, since the use case writes into the same Model the list was built from, while the editor shows none of them. Now the new editor is built, given Formulas.First() when the list is not empty, and only then assigned through SelectedFormula, so the property change is raised once, for an editor that is already complete. Formulas is again read before the assignment, so an import done before the list was ever opened does not lose the notified editor to the lazy getter. The caches for cadastro, report and parameters are dropped as before, _formulas is still kept, and the failure paths do not touch any cache. I update the comment to say this.

ClearExecute and RemoveFormulasExecute already set the editor's Model to null after the model is emptied. That is correct, so I leave them as they are. MoveFormula leaves the editor on the same item object and only asks the model about the shifted range, so it needs nothing either. AppViewModel only constructs the view model, with or without a CpuDM, and neither constructor changes.

Tests should pin down the following. Declining the remove confirmation leaves both the model and the editor's item untouched, for the last formula, a middle formula and a non-selected formula. Accepting gives the current landing positions: null for a single formula, index -2 for the last, and index -1 otherwise. A duplicate at the limit changes nothing and reports CanExecute false. A duplicate below the limit selects the copy. AddFormula works on a fresh view model whose Formulas property was never read. After an import, the editor holds the first formula when the file has formulas and is empty when it has none. Reading InsertPasso on a fresh instance must not throw.

@@ -129,9 +129,9 @@
         /// These forward to the selected formula's editor, so they follow whatever SelectedFormula
         /// holds when they are read.
         /// </summary>
-        public RelayCommandAsync<PassoViewModel> InsertPasso => _selectedFormula.InsertPasso;
-        public RelayCommandAsync<PassoViewModel> RemovePasso=> _selectedFormula.RemovePasso;
-        public StringLcdEdit FormulaNome => _selectedFormula.Nome;
+        public RelayCommandAsync<PassoViewModel> InsertPasso => SelectedFormula.InsertPasso;
+        public RelayCommandAsync<PassoViewModel> RemovePasso=> SelectedFormula.RemovePasso;
+        public StringLcdEdit FormulaNome => SelectedFormula.Nome;
 
         public FormulaViewModel SelectedFormula
         {
@@ -183,19 +183,23 @@
         #region FormulasCommands
         private RelayCommandAsync _addFormula;
         /// <summary>
-        /// Uses _formulas and _selectedFormula, which exist only after Formulas has been read. The
-        /// new formula is added to the model, and the editor is then pointed at the list entry for
+        /// Works whether or not Formulas has been read. When the list still has room, the new
+        /// formula is added to the model, and the editor is then pointed at the list entry for
         /// index -1.
         /// </summary>
         private void ExecuteAddFormula()
         {
+            if (!HasRoomForFormula())
+            {
+                return;
+            }
             this.Model.NewFormula();
-            this._selectedFormula.Model = this._formulas[-1];
+            SelectFormulaAt(-1);
         }
         private bool CanAddFormula()
         {
             // The command is enabled only while fewer than 40 formulas exist.
-            return Formulas.Count < Common.Constants.Sharp.Formula.Count;
+            return HasRoomForFormula();
         }
         public RelayCommandAsync AddFormula
         {
@@ -224,18 +228,21 @@
         }
         protected virtual void DuplicateFormulaExecute()
         {
-            // Copies the Formula under the selected editor and appends it to the model. The
-            // selection stays on the original, and nothing happens when no formula is selected.
-            if (this.SelectedFormula?.Model != null)
+            // Copies the Formula under the selected editor, appends it to the model and moves the
+            // editor to the copy, as AddFormula does for a new formula. Nothing happens when no
+            // formula is selected or the list already holds the maximum number of formulas.
+            // The room check comes first, because it builds the list and with it the editor.
+            if (HasRoomForFormula() && this.SelectedFormula?.Model != null)
             {
                 Formula newForm = new Formula(this.SelectedFormula.Model.Model);
                 this.Model.AddFormula(newForm);
+                SelectFormulaAt(-1);
             }
         }
 
         protected virtual bool CanDuplicateFormulaExecute()
         {
-            return true;
+            return HasRoomForFormula() && this.SelectedFormula?.Model != null;
         }
 
         //------------
@@ -254,28 +261,9 @@
         }
         protected void ExecuteRemoveFormula(ItemFormulasViewModel item)
         {
-            // If the removed item is the one being edited, the editor moves first: to nothing when
-            // it is the only formula, to index -2 when it equals index -1, and to index -1
-            // otherwise.
-            if (_selectedFormula.Model != null && 
-                _selectedFormula.Model.Model == item.Model)
-            {
-                if (_formulas.Count == 1)
-                {
-                    _selectedFormula.Model = null;
-                }
-                else if (item == _formulas[-1])
-                {
-                    _selectedFormula.Model = _formulas[-2];
-                }
-                else
-                {
-                    _selectedFormula.Model = _formulas[-1];
-                }
-            }
-            int index = _formulas.IndexOf(item);
-
-            bool formRemove = true;
+            FormulasViewModel formulas = this.Formulas;
+            int index = formulas.IndexOf(item);
+
             // The check spans the removed index up to the last index of the totals list, since
             // every formula after the removed one changes position. Example: with 10 totals
             // entries, removing index 3 checks 3 to 9.
@@ -283,16 +271,34 @@
             if(Model.AnyFormulaWasExecuted(index, count))
             {
                 DialogUtils.ClearRelatorioOnFormRemove();
-                // Any answer but Yes, including closing the dialog, keeps the formula.
+                // Any answer but Yes, including closing the dialog, keeps the formula and leaves
+                // the editor where it is.
                 if(DialogUtils.LastResult != System.Windows.MessageBoxResult.Yes)
                 {
-                    formRemove = false;
-                }
-            }
-            if(formRemove)
-            {
-                this.Model.RemoveFormula(index);
-            }
+                    return;
+                }
+            }
+
+            // Only once the removal is decided does the editor move off the removed item, before
+            // the model drops it: to nothing when it is the only formula, to index -2 when it
+            // equals index -1, and to index -1 otherwise.
+            if (SelectedFormula.Model != null &&
+                SelectedFormula.Model.Model == item.Model)
+            {
+                if (formulas.Count == 1)
+                {
+                    SelectedFormula.Model = null;
+                }
+                else if (item == formulas[-1])
+                {
+                    SelectFormulaAt(-2);
+                }
+                else
+                {
+                    SelectFormulaAt(-1);
+                }
+            }
+            this.Model.RemoveFormula(index);
         }
 
         private RelayCommand _apagarTotais;
@@ -439,15 +445,23 @@
             {
                 // The file is loaded into a separate CpuDM, and the use case brings its data into
                 // the current model. Only after that succeeds are the cached child view models
-                // dropped, so they rebuild from the new data, and the editor is replaced by an empty
-                // one; _formulas is kept, and a failure leaves every cache as it was.
+                // dropped, so they rebuild from the new data, and the editor is replaced by a new
+                // one on the first imported formula, or an empty one when there is none; _formulas
+                // is kept, and a failure leaves every cache as it was.
                 ImportCpuDataUseCase uCase = new ImportCpuDataUseCase(CpuDM.Build(path), Model);
 
                 uCase.Execute();
                 this._cadvm = null;
                 this._relatVm = null;
                 this._paramsVm = null;
-                this.SelectedFormula = new FormulaViewModel(this.Model);
+                // Formulas is read before the assignment, because its first read replaces the
+                // editor field without notifying.
+                FormulaViewModel editor = new FormulaViewModel(this.Model);
+                if (this.Formulas.Count > 0)
+                {
+                    editor.Model = this.Formulas.First();
+                }
+                this.SelectedFormula = editor;
             }
             catch (VersionNotSupportedException ex)
             {
@@ -491,6 +505,25 @@
             }
         }
         /// <summary>
+        /// True while fewer formulas exist than Common.Constants.Sharp.Formula.Count allows.
+        /// </summary>
+        private bool HasRoomForFormula()
+        {
+            return this.Formulas.Count < Common.Constants.Sharp.Formula.Count;
+        }
+
+        /// <summary>
+        /// Points the editor at the list entry for index, counting from the end when negative
+        /// (-1 is the last formula), or detaches it when the list is empty.
+        /// </summary>
+        private void SelectFormulaAt(int index)
+        {
+            // Formulas is read first, because its first read replaces the editor.
+            FormulasViewModel formulas = this.Formulas;
+            this.SelectedFormula.Model = formulas.Count == 0 ? null : formulas[index];
+        }
+
+        /// <summary>
         /// Asks the model about the positions from oldIndex to newIndex, since a move shifts all of
         /// them; a move from 2 to 5 checks 2 to 5. Returns false when the user declines and the
         /// model is unchanged, and true once the model has moved the formula.
